The contact address list always merges in the addresses of every duplicate of the contact, matched through the ultimate primary duplicate. Sometimes only the addresses linked to the selected contact record itself are wanted, for example when cleaning up duplicates before a merge. The applet should be able to show just the contact's own addresses. Merged listing stays the default, and the data count must agree with whatever the grid shows.

Today `LoadData` always loads the `IContactIdentity` for the key and walks to `UltimatePrimaryDuplicate`. It then builds an or-nest of two `IDOperativeByCommonID` filters on that primary key: one on `AddressContactLink.Contact.Identity` and one on `AddressContactLink.Contact.Identity.PrimaryDuplicate`. The result is grouped by `AddressKey`, so each address appears once. Nothing in the method lets a caller step out of this merge. Both `InitialLoad` and `GetDataCount` call it the same way, so the grid and the count shown to the user always describe the merged set.

I want a public, overridable applet property, on by default, that decides whether duplicates are included. It gets passed into the static `LoadData` as a bool. A parameter fits better than a second loader, because the temp collection, the grouping by address and the copy into `links` are the same in both modes. Only the filter differs. When the flag is off, the filter becomes a single `IDOperativeByCommonID` on `AddressContactLink.Contact.Identity` with the contact's own key. The or-nest is not needed for one condition. In that mode the identity lookup is not needed at all, so I move the `ContactIdentity` load and the primary lookup inside the duplicate branch. That spares a query. The identity load result is then only part of `result` when duplicates are included. I adjust the summary comment to say so and drop its claim that the temp query failure goes unreported, since `result += tmpColl.Load(dbOps)` plainly reports it.

`GetDataCount` must pass the same flag. Otherwise the child-applet count and the grid would disagree. That makes two places: the property plus the loader, which sit next to each other, and the count call.

An example: contact 12 is a duplicate of primary 5, and 7 is another duplicate of 5, with both pointing at 5 as `PrimaryDuplicate`. The links are (5, address A), (12, address B) and (7, address C). Under the present lines, and with the flag left true, opening contact 12 filters on 5 and shows A, B and C, with a count of 3. With the flag set to false, the filter is `Contact.Identity = 12`, which shows only B, with a count of 1. If contact 12 were linked twice to address B, the grouping by `AddressKey` would still collapse that to one row in both modes.

A test should show that the default output for a merged contact is unchanged. With the flag off, it should show that only links whose contact identity equals the key come back, even when the key belongs to the primary and its duplicates carry other addresses. It should also show that `GetDataCount` returns the same number of rows the grid loads in each mode. The property is virtual, so a derived applet can fix it one way. A host can also set it before `InitialLoad` runs.

@@ -42,35 +42,55 @@
 		protected override Result InitialLoad()
 		{
 			IAddressContactLinkCollection links = (IAddressContactLinkCollection) CompList.GetByID(_CompListId);
-			return LoadData((int)this.Key, links);
+			return LoadData((int)this.Key, links, IncludeDuplicateAddresses);
+		}
+
+		private bool _includeDuplicateAddresses = true;
+		/// <summary>
+		/// When true (default) the addresses of all duplicates of the contact are listed as well;
+		/// when false only the addresses linked to the contact itself are listed.
+		/// </summary>
+		public virtual bool IncludeDuplicateAddresses
+		{
+			get { return _includeDuplicateAddresses; }
+			set { _includeDuplicateAddresses = value; }
 		}
 
 		/// <summary>
-		/// The collection is filled with one link per distinct address; a failed query on the
-		/// temporary collection is not reported, only the identity load result.
+		/// The collection is filled with one link per distinct address. The identity is only
+		/// loaded, and its result reported, when duplicates are included.
 		/// </summary>
-		private static Result LoadData(int key, IAddressContactLinkCollection links)
+		private static Result LoadData(int key, IAddressContactLinkCollection links, bool includeDuplicates)
 		{
 			Result result = Result.Success;
 
-			IContactIdentity id = (IContactIdentity)ServerApplication.NewComponent("Welririx.Resources.ContactIdentity", links.UserInfo);
-			id.IdentityKey = key;
-			result += id.LoadByKey();
-
-			// Links are matched on the ultimate primary duplicate, so all merged contacts share
-			// one address list.
-			int pKey = id.UltimatePrimaryDuplicate.IdentityKey;
-
 			DBOperativeCollection dbOps = new DBOperativeCollection();
 
-			dbOps.Add(new IDOperativeByCommonID("Property", "AddressContactLink.Contact.Identity",
-				pKey));
-			dbOps.Add(new IDOperativeByCommonID("Property", "AddressContactLink.Contact.Identity.PrimaryDuplicate",
-				pKey));
-			IDOpNestCollection orDops = new IDOpNestCollection(dbOps, Concatinator.or, Concatinator.and);
+			if (includeDuplicates)
+			{
+				IContactIdentity id = (IContactIdentity)ServerApplication.NewComponent("Welririx.Resources.ContactIdentity", links.UserInfo);
+				id.IdentityKey = key;
+				result += id.LoadByKey();
 
-			dbOps = new DBOperativeCollection();
-			dbOps.Add(orDops);
+				// Links are matched on the ultimate primary duplicate, so all merged contacts share
+				// one address list.
+				int pKey = id.UltimatePrimaryDuplicate.IdentityKey;
+
+				dbOps.Add(new IDOperativeByCommonID("Property", "AddressContactLink.Contact.Identity",
+					pKey));
+				dbOps.Add(new IDOperativeByCommonID("Property", "AddressContactLink.Contact.Identity.PrimaryDuplicate",
+					pKey));
+				IDOpNestCollection orDops = new IDOpNestCollection(dbOps, Concatinator.or, Concatinator.and);
+
+				dbOps = new DBOperativeCollection();
+				dbOps.Add(orDops);
+			}
+			else
+			{
+				// Only the contact's own links are matched; its primary and duplicates are ignored.
+				dbOps.Add(new IDOperativeByCommonID("Property", "AddressContactLink.Contact.Identity",
+					key));
+			}
 
 			// Raw matches go into a temporary collection so that duplicates can be removed before
 			// anything reaches links.
@@ -118,7 +138,7 @@
 			try
 			{
 				IAddressContactLinkCollection links = NewComponent<IAddressContactLinkCollection>();
-				r = LoadData(int.Parse(key), links);
+				r = LoadData(int.Parse(key), links, IncludeDuplicateAddresses);
                 int totalCount;
 				links.TryGetTotalCount(true, out totalCount);
 				result[0] = totalCount;
